A form print script brackets conditional parts with the If functions, an optional Else and EndIf, but that rule exists only as a comment, and the comment is attached to DrawBannerEx. Code handling a script cannot ask which part a function plays in a block, nor whether the blocks are sound. Callers should be able to get both answers from the function ids: the part for any id, and for a whole script the position of the function that breaks the structure, or a clear sign that none does. Existing id numbers and IFormFunction implementers must be unaffected.

The block rule of a print script is written down in one place, a summary saying that IfOptInt to EndIf bracket blocks, that each If opens a block closed by EndIf, and that an optional Else may stand between. It is prose only. Nothing in these declarations turns it into something a program can ask, so any code that wants to know whether Else belongs to a block has to know the ids by heart.

The prose is also in the wrong spot. It sits after EndIf and directly above DrawBannerEx, so a documentation tool or an editor tooltip attaches it to DrawBannerEx, a drawing id that has nothing to do with blocks. Someone hovering over IfOptInt or EndIf gets no text at all. If I make the rule usable, the words describing it should move to the members they describe.

Two questions are worth answering. The first concerns a single id: does it open a block, divide one, close one, or do none of these? The second concerns a whole script: are its blocks balanced, and if not, where is the trouble? The second rests on the first, and a form designer or a print routine would probably want both, one to lay out nested lines and the other to refuse a broken form before printing.

The obvious home for this would be the interface, next to IsVisibleObject, which already answers a yes or no question about a function. I decide against it. FormFunction implements IFormFunction, and a new member there would stop it compiling until it was given a body. Besides, the answer depends only on the id, so every implementer would have to repeat the same table, and balance is a property of a sequence that no single function can judge.

So I put the logic in a static class beside the interface, FormFunctionBlocks, with GetRole taking a FormFunctionId and FindMisplaced taking a sequence of IFormFunction. I keep them as ordinary static methods and do not make them extension methods, because nothing in the declarations tells me which language level the project is held to, and a plain static call works on all of them. Implementers have nothing to do.

For the result of GetRole I want a small enum, not three boolean methods. An id has exactly one part in a block, and FormBlockRole with None, Open, Else and Close says that directly. It also lets FindMisplaced switch on the role. None is zero, so an unset role reads as no role, in the same spirit as None = 0 among the function ids.

Another route would be a range test, since the block ids run without a gap from 28 to 34. I prefer named cases. The numbers are fixed for saved forms, so a conditional function added later would have to take a number outside that run, and a range test would miss it without any hint in the code. With a switch, the new id gets its own case label, and the comment at IfOptInt names the members that open a block today.

FindMisplaced has to follow nesting, so a plain counter is not enough. A counter would catch a surplus EndIf and a missing one, but it could not say which If is left open, and it could not notice a second Else in the same block. I keep a stack of the indexes of the open Ifs and a parallel stack recording whether each open block has already had its Else. The two always have the same height, because they are pushed and popped together.

Take a sound script with the ids IfOptInt, DrawText, Else, DrawText, EndIf, that is 28, 6, 33, 6, 34. Today the only check available is a reader with the comment in mind. With the new method, index 0 is pushed, the Else at index 2 finds a block with no Else yet and marks it, the EndIf at index 4 pops both stacks, and the result is -1. Drop the last function and the walk ends with index 0 still on the stack, so the result is 0, pointing at the If that is never closed.

A stray closing function is the other basic case. DrawText followed by EndIf gives 1, because the stack is empty when the EndIf arrives. An Else with no If before it is caught the same way. For IfOptInt, Else, Else, EndIf the result is 2: the second Else finds its block already divided. I read the comment's optional Else as at most one, which is the only reading under which a block has two clear halves.

The order of reporting needs a decision. A stray Else or EndIf is reported as soon as it is met, whereas an unclosed If can be known only when the sequence ends. So for IfOptInt, Else, Else with no EndIf the answer is 2 and not 0, although the If is open as well. When several Ifs remain open I return the innermost, because that is the one the next EndIf would close. IfOptInt, IfPrimary therefore gives 1, while IfOptInt, IfPrimary, EndIf gives 0. The return documentation has to spell this out so that nobody expects the lowest index in every case.

An empty script has no blocks to break and yields -1, as does one made only of drawing functions. An id without a case, including a number that a loaded form might carry and the enum does not define, falls to the default branch, gets None and is passed over. That is deliberate: this check is about brackets and should not start judging unknown functions. It also throws nothing for a broken script, since the caller is better placed to decide whether that is an error or merely a form being edited.

The ids themselves must not move. They are explicit numbers that saved forms rest on, so I touch only comments around them, and Else stays 33 and EndIf stays 34. The new enum stands apart from the function ids and is not part of any function, so it brings nothing new into the stored data. I also mention the block helper in the summary of the id enum and at the Type property, because those are where someone working with scripts would look first.

Tests should pin the role of each of the seven block ids, plus None for a drawing id such as DrawBannerEx, which is the neighbour most easily confused with them. For whole scripts they should cover the empty sequence, a sound block with and without Else, a nested pair, a stray Else, a stray EndIf, a doubled Else, and one and two unclosed Ifs, each with the exact index. A nested case where both the inner and the outer block have an Else is worth adding too, since it proves that the Else mark belongs to its own block. It still has to be checked which collection type the callers hold their scripts in, as the method asks for an IEnumerable of IFormFunction.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NORLETEC.Framework.Forms
 {
 	/// <summary>
-	/// Enumerates form function ids.
+	/// Enumerates form function ids. <see cref="FormFunctionBlocks"/> tells which of them open,
+	/// divide or close a block.
 	/// </summary>
 	public enum FormFunctionId : int
 	{
@@ -39,17 +41,23 @@
 		CharSpacing = 25,
 		JumpSave = 26,
 		InsertBMP = 27,
+		/// <summary>
+		/// IfOptInt to IfPrimary each open a block that is closed by EndIf, with an optional Else
+		/// between. Blocks can be nested.
+		/// </summary>
 		IfOptInt = 28,
 		IfOptStr = 29,
 		IfOptBool = 30,
 		IfTagData = 31,
 		IfPrimary = 32,
+		/// <summary>
+		/// Divides the innermost open block; a block has at most one Else.
+		/// </summary>
 		Else = 33,
+		/// <summary>
+		/// Closes the innermost open block.
+		/// </summary>
 		EndIf = 34,
-		/// <summary>
-		/// IfOptInt to EndIf bracket blocks: each If opens a block closed by EndIf, with an
-		/// optional Else between.
-		/// </summary>
 		DrawBannerEx = 35,
 		SetFont2 = 36,
 		DrawBanner2 = 37,
@@ -62,6 +70,29 @@
 		AddField = 256,
 		GrowField = 257,
 		InsertBMPByFile = 258,
+	}
+
+	/// <summary>
+	/// Enumerates the parts a function can play in a block of a form print script.
+	/// </summary>
+	public enum FormBlockRole
+	{
+		/// <summary>
+		/// The function has no part in the block structure.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The function opens a block.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The function divides the innermost open block.
+		/// </summary>
+		Else,
+		/// <summary>
+		/// The function closes the innermost open block.
+		/// </summary>
+		Close
 	}
 
 	/// <summary>
@@ -104,7 +135,8 @@
 	public interface IFormFunction
 	{
 		/// <summary>
-		/// Gets or sets the type of the function.
+		/// Gets or sets the type of the function. The type alone decides the part the function
+		/// plays in a block, see <see cref="FormFunctionBlocks.GetRole"/>.
 		/// </summary>
 		/// <value>The type.</value>
 		FormFunctionId Type
@@ -146,4 +178,77 @@
 		/// </returns>
 		bool IsVisibleObject();
 	}
+
+	/// <summary>
+	/// Reads the block structure of a form print script from its function ids.
+	/// </summary>
+	public static class FormFunctionBlocks
+	{
+		/// <summary>
+		/// Gets the part that functions of the given type play in a block.
+		/// </summary>
+		/// <returns>The role, or <c>None</c> if the type has no part in a block.</returns>
+		public static FormBlockRole GetRole(FormFunctionId type)
+		{
+			switch (type)
+			{
+				case FormFunctionId.IfOptInt:
+				case FormFunctionId.IfOptStr:
+				case FormFunctionId.IfOptBool:
+				case FormFunctionId.IfTagData:
+				case FormFunctionId.IfPrimary:
+					return FormBlockRole.Open;
+				case FormFunctionId.Else:
+					return FormBlockRole.Else;
+				case FormFunctionId.EndIf:
+					return FormBlockRole.Close;
+				default:
+					return FormBlockRole.None;
+			}
+		}
+
+		/// <summary>
+		/// Finds the function that breaks the block structure of a script.
+		/// </summary>
+		/// <returns>
+		/// The zero-based index of the first Else or EndIf that fits no open block; if there is
+		/// none, the index of the innermost If left open at the end; -1 if all blocks are sound.
+		/// </returns>
+		public static int FindMisplaced(IEnumerable<IFormFunction> script)
+		{
+			// Both stacks have one entry per open block.
+			Stack<int> openIfs = new Stack<int>();
+			Stack<bool> elseSeen = new Stack<bool>();
+			int index = 0;
+
+			foreach (IFormFunction function in script)
+			{
+				switch (GetRole(function.Type))
+				{
+					case FormBlockRole.Open:
+						openIfs.Push(index);
+						elseSeen.Push(false);
+						break;
+					case FormBlockRole.Else:
+						if (elseSeen.Count == 0 || elseSeen.Pop())
+						{
+							return index;
+						}
+						elseSeen.Push(true);
+						break;
+					case FormBlockRole.Close:
+						if (openIfs.Count == 0)
+						{
+							return index;
+						}
+						openIfs.Pop();
+						elseSeen.Pop();
+						break;
+				}
+				index++;
+			}
+
+			return openIfs.Count == 0 ? -1 : openIfs.Peek();
+		}
+	}
 }
